Printing the canvas scales small drawings up to fill the page. The page handler decides whether the canvas image fits by comparing its width and height with the left and top margin offsets instead of the size of the printable area. A modest drawing that fits comfortably inside the margins is therefore stretched to the full margin width. Separately, a drawing that really is too large is shrunk correctly but pinned to the top-left corner. Any image that fits should print at its own size, centred, and a scaled-down image should be centred in the margins too.

The page handler `pd_PrintPage` starts by loading `x` and `y` with `e.MarginBounds.X` and `e.MarginBounds.Y`, the offsets of the printable rectangle from the paper edge. It then takes the "print at natural size, centred" branch only when `imageWidth < x` and `imageHeight < y`. The comment above that test describes the behaviour accurately, but the behaviour itself is wrong. The margin offsets say nothing about how much room there is. The question that matters is whether the image fits inside `MarginBounds.Width` by `MarginBounds.Height`.

Take a margin rectangle at 100,100 of size 650x900 and a 400x300 canvas image. Today 400 < 100 is false, so the image goes to the scaling branch. There 400/300 ≈ 1.33 exceeds 650/900 ≈ 0.72, so the height becomes (int)(0.75 * 650) = 487. The image is drawn at 100,100 with size 650x487. It is enlarged by more than half even though it fits with room to spare. Only images smaller than the margin offsets, say 50x40, reach the centred branch, and that case is tiny.

The scaling branch has a second flaw. `adjRect` starts as a copy of `e.MarginBounds` and only its `Height` or its `Width` is reduced, so its position stays at the margin's top-left corner. For the 2000x1000 example in the existing comment, the image prints at 650x325 along the top margin, with 575 units of empty space below it. The centred branch centres its image, so the two branches place their output inconsistently.

The fix is to compare the image size against the margin rectangle's size. I use `<=` so that an image exactly as large as the printable area is drawn unscaled rather than going through the floating-point ratio. Then I centre the result in both branches. The centring arithmetic is currently written inline in the first branch as `Left + Width/2 - image.Width/2`. Now both branches need it, so I move it into a small private static helper, `CenterInMargins`. It takes a width, a height and the margin rectangle and returns the centred rectangle. I compute it as `Left + (Width - width) / 2`. That avoids the double truncation of halving each side separately, so a size equal to the margin lands exactly on the margin edge. It is private and static, so nothing outside the class can depend on it, and it is easy to exercise in isolation.

I considered converting pixel dimensions to page units with the image's resolution before comparing. Both existing branches already treat the image's pixel counts as page units. The centred branch builds `destRect` from `imageWidth` and `imageHeight` directly and draws with `GraphicsUnit.Pixel` as the source unit. Changing the unit model would alter the printed size of every drawing, not just fix the placement, so I keep the current interpretation and only correct the decision and the position.

After the change, the 400x300 image in the 650x900 margins at 100,100 takes the fitting branch. It is drawn at x = 100 + (650 - 400) / 2 = 225 and y = 100 + (900 - 300) / 2 = 400 at 400x300. The 2000x1000 image still becomes 650x325 through the unchanged aspect-ratio arithmetic. `CenterInMargins` then places it at x = 100 + 0 = 100 and y = 100 + (900 - 325) / 2 = 387, which is 287 units below the top margin. I update the example comment to say so.

Edge cases follow from the arithmetic. An image that is wider but not taller than the margins, such as 700x100, now scales. 700/100 = 7 exceeds 0.72, so the height becomes (int)(100/700 * 650) = 92, and the 650x92 result is centred vertically. The old code also scaled that image, but pinned it to the top. A zero-height or zero-width image that does not fit still passes through the same ratio code as before. In floating point that yields zero or infinity, not an exception, and the centring adds only integer offsets, so no new failure appears. If the rounded width or height ever differs from the margin by an odd amount, integer division puts the extra unit on the right or bottom. That is invisible at print resolution.

Nothing outside `pd_PrintPage` and its helper changes. The disposal of `image` and its reset to null after drawing stay exactly as they are. `ActionPerformed` still captures the image before calling `Print`. The file header describes what `pd_PrintPage` does, so I extend that sentence to say the image is centred, drawn at its own size when it fits and scaled down with its aspect ratio kept otherwise. The comment inside the handler that explained the old offset-based test becomes false, so I replace it.

A test should pin down `CenterInMargins` and the fitting decision. For margins 100,100,650,900, a 400x300 size must give 225,400,400,300, and a 650x900 size must give the margin rectangle itself. A 2000x1000 image must produce 100,387,650,325. A 50x40 image must still be centred at 400,530, as it was before.

@@ -3,8 +3,9 @@
  * preference and enables it only when tabs are open and at least one printer is installed.
  * ActionPerformed warns if the drawing extends past the document area, renders the canvas into the
  * shared image field, shows a print dialog, copies its page settings back to the editor and
- * prints. pd_PrintPage draws that stored image on the page and then disposes it, so the image must
- * be captured before Print is called.
+ * prints. pd_PrintPage draws that stored image centred within the page margins, at its own size
+ * when it fits and scaled down with its aspect ratio kept when it does not, and then disposes it,
+ * so the image must be captured before Print is called.
  */
 using System.Windows.Forms;
 
@@ -179,31 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a rectangle of the given size centred inside the margin rectangle. When the
+        /// size equals the margin size on an axis, the rectangle starts at that margin.
+        /// </summary>
+        private static Rectangle CenterInMargins(int width, int height, Rectangle margins)
+        {
+            int x = margins.Left + (margins.Width - width) / 2;
+            int y = margins.Top + (margins.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-
-
-            int x = e.MarginBounds.X;
-            int y = e.MarginBounds.Y;
+            Rectangle margins = e.MarginBounds;
             int imageWidth = image.Width;
             int imageHeight = image.Height;
-            // The image is centred at its own size only when its width is below the left margin
-            // offset and its height below the top margin offset; otherwise it is scaled into the
-            // margin rectangle.
-            if ((imageWidth < x) && (imageHeight < y))
-            {
-                x = e.MarginBounds.Left + (e.MarginBounds.Width / 2) - (image.Width / 2);
-                y = e.MarginBounds.Top + (e.MarginBounds.Height / 2) - (image.Height / 2);
-                Rectangle destRect = new Rectangle(x, y, imageWidth, imageHeight);
+            // The image is printed at its own size, centred, whenever it fits inside the margin
+            // rectangle; only an image wider or taller than that rectangle is scaled down.
+            if ((imageWidth <= margins.Width) && (imageHeight <= margins.Height))
+            {
+                Rectangle destRect = CenterInMargins(imageWidth, imageHeight, margins);
                 e.Graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
             }
             else
             {
                 // Adjust the size of the image to fit on the page.
-                Rectangle adjRect = e.MarginBounds;
-                // Scaling keeps the aspect ratio: for a 2000x1000 image and a 650x900 margin area,
-                // 2.0 exceeds 0.72, so the height becomes 0.5 * 650 = 325 and the image prints at
-                // 650x325.
+                Rectangle adjRect = margins;
+                // Scaling keeps the aspect ratio and the result is centred: for a 2000x1000 image
+                // and a 650x900 margin area, 2.0 exceeds 0.72, so the height becomes
+                // 0.5 * 650 = 325 and the image prints at 650x325, moved (900 - 325) / 2 = 287
+                // units down from the top margin.
                 if (((double)image.Width / image.Height) > ((double)adjRect.Width / adjRect.Height))
                 {
                     adjRect.Height = (int)(((double)image.Height /
@@ -214,6 +221,7 @@
                     adjRect.Width = (int)(((double)image.Width /
                                       image.Height) * adjRect.Height);
                 }
+                adjRect = CenterInMargins(adjRect.Width, adjRect.Height, margins);
                 e.Graphics.DrawImage(image, adjRect);
 
             }
